When several repositories are selected, the context menu entry only says "Hide" or "Unhide", yet it may act on just part of the selection. User roots and already hidden repositories are silently skipped when hiding, and visible ones are skipped when unhiding. The user cannot tell this before clicking. When only some of a multiple selection will be affected, the entry should say how many, in the form "Hide 2 of 3" or "Unhide 2 of 3". If everything selected is affected, or just one repository is selected, the title stays plain. What gets hidden or unhidden must not change.

The entry has one title for two actions, and for a multiple selection that title says less than the code knows. GetTitle returns "Hide" as soon as one non-root repository in the selection is visible, and "Unhide" otherwise. HideRepositories then narrows the selection to repositories that are neither user roots nor already hidden, and UnhideRepositories narrows it to the hidden ones. Both filters are reasonable, but the user never hears about them. Somebody who selects a user root together with two folders reads "Hide" and can fairly expect all three to disappear.

A concrete case makes the gap plain. Take a selection of one visible user root and two visible ordinary folders. Today GetTitle drops the root, finds a visible folder among the rest, and returns "Hide"; the hide filter then lets two repositories through. With the new rule the title is "Hide 2 of 3", because two of the three selected repositories pass the same filter. The same two folders are hidden in both cases, so only the label becomes more honest.

The other direction works the same way. Take a visible user root and two hidden folders. No non-root repository is visible, so the present title is "Unhide", and the unhide filter picks the two hidden folders. The new title is "Unhide 2 of 3". If the root in that selection is hidden as well, the unhide filter has no root condition and takes all three, so the title remains plain "Unhide".

The obstacle is in Execute, which decides its branch by comparing the result of GetTitle with the literal "Hide". If I simply put a count into the title, "Hide 2 of 3" no longer equals "Hide", and Execute falls into the else branch and hides none of the repositories the user asked to hide. That would be a nasty regression from what looks like a change of wording. The existing comment there even warns that the title text and the comparison have to move together, which tells me the text is a poor carrier for the decision.

So the decision needs a home of its own. I put it in ShouldHide, which returns a bool, and let both GetTitle and Execute ask it. This keeps the property the header comment cares about, that label and action follow one rule, while the wording becomes free to vary. Checking whether the title starts with "Hide" would also get past the obstacle, but it keeps behaviour hanging on display text and would break again at the next change of wording, so I reject it.

The count has to come from exactly the same filter that the action uses, or the label could promise a number that the action does not deliver. For that reason I move the two Where conditions into GetRepositoriesToHide and GetRepositoriesToUnhide, and have the title and the loops use them. Repeating the conditions inside GetTitle would be shorter, but it leaves two copies to keep in step. ShouldHide can use the hide filter as well: asking whether GetRepositoriesToHide yields anything is the same question as the present one, whether any repository that is not a user root is not hidden.

I show the count only when it differs from the size of the selection. Putting a number on every multiple selection would be simpler to describe, but "Hide 3 of 3" tells the user nothing beyond "Hide", and it would alter the label in the common case for no gain. A number that appears only when something is being left out is a signal worth noticing. A single repository keeps its plain title through the ContainsSingleRepository branch, where the answer still comes from Target.IsHidden alone.

There is one awkward corner. If several visible user roots are selected and nothing else, nothing qualifies for hiding and nothing is hidden, so GetTitle would produce a title such as "Unhide 0 of 2". Today it returns "Unhide" for that selection, which is just as meaningless. The command is probably not offered for a selection made only of roots, and the availability check should be confirmed on that point, but I see no need for a special case in the title itself.

Evaluation stays as it is. The helpers return the result of Where without materialising it, so the loops still walk a lazy sequence just as they do now. Building the title counts the selection and the affected part, which means a few short passes over what the user has selected. Menu selections are small, so I do not think this needs caching.

The header comment states that Execute calls GetTitle again, and the comment in Execute says the title string is compared. Both become false, so they have to be rewritten with the code. The title words move into constants next to a format string for the partial case, so the "2 of 3" pattern is written once for both directions. Anything elsewhere that matched the exact title text would notice the longer form; that is unlikely, but a quick search for it is worthwhile.

A test should pin the titles and the calls on the repositories manager together. A visible root with two visible folders should give "Hide 2 of 3" and, on Execute, two hide calls and no unhide call; the two hide calls guard against the branch being tied to the text again. A hidden folder with a visible folder should give "Hide 1 of 2" and hide only the visible one. Two visible folders should give plain "Hide", two hidden folders plain "Unhide", and a single repository should never show a number.

@@ -1,9 +1,10 @@
 /*
  * Adds one entry whose title switches between "Hide" and "Unhide" depending on the selection, and
- * applies that choice through the repositories manager. GetTitle decides the title, and Execute
- * calls GetTitle again, so the label shown and the action taken follow the same rule. Each hide or
- * unhide is started separately without waiting. A user-root repository is never hidden, but it can
- * be unhidden.
+ * applies that choice through the repositories manager. ShouldHide makes the choice, and both
+ * GetTitle and Execute ask it, so the label shown and the action taken follow the same rule. When
+ * only part of a multiple selection is affected, the title also says how many, as in "Hide 2 of 3".
+ * Each hide or unhide is started separately without waiting. A user-root repository is never
+ * hidden, but it can be unhidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +22,11 @@
 	[PartCreationPolicy( CreationPolicy.Shared )]
 	class HideUnhideRepositoriesContextMenuCommand : RepositoriesContextMenuCommandBase
 	{
+	    private const string HideTitle = "Hide";
+	    private const string UnhideTitle = "Unhide";
+	    // Arguments: title, number of affected repositories, number of selected repositories.
+	    private const string PartialTitleFormat = "{0} {1} of {2}";
+
 	    private readonly IRepositoriesManager mRepositoriesManager;
 	    
         [ImportingConstructor]
@@ -48,9 +54,9 @@
 
         public override void Execute( RepositoriesContextMenuCommandContext ctx )
 		{
-	        // The title string is compared to choose the branch, so a change to the title wording
-	        // in GetTitle must also be made here.
-	        bool hideRepo = GetTitle(ctx) == "Hide";
+	        // The branch is chosen by ShouldHide and not by the title, because the title can also
+	        // carry a count.
+	        bool hideRepo = ShouldHide(ctx);
 		    if( hideRepo ) 
                 HideRepositories(ctx.Repositories);
 		    else 
@@ -71,29 +77,56 @@
 
 	    private string GetTitle(RepositoriesContextMenuCommandContext ctx) 
 	    {
+	        bool hide = ShouldHide(ctx);
+	        string title = hide ? HideTitle : UnhideTitle;
 	        if (ctx.ContainsSingleRepository)
-	            return ctx.Target.IsHidden ? "Unhide" : "Hide";
-	        // Example: a hidden folder plus a visible non-root folder gives "Hide", because a
+	            return title;
+
+	        // Example: a user root plus two visible folders gives "Hide 2 of 3", because the root is
+	        // skipped. When the whole selection is affected, the plain title is enough.
+	        var target = hide ? GetRepositoriesToHide(ctx.Repositories) : GetRepositoriesToUnhide(ctx.Repositories);
+	        int affected = target.Count();
+	        int selected = ctx.Repositories.Count();
+	        if (affected == selected)
+	            return title;
+	        return string.Format(PartialTitleFormat, title, affected, selected);
+	    }
+
+	    private bool ShouldHide(RepositoriesContextMenuCommandContext ctx)
+	    {
+	        if (ctx.ContainsSingleRepository)
+	            return !ctx.Target.IsHidden;
+	        // Example: a hidden folder plus a visible non-root folder means hide, because a
 	        // visible non-root folder exists; if every non-root folder is already hidden, the
-	        // title is "Unhide".
-	        return ctx.Repositories.Where(r=> !r.IsUserRoot).Any(r => !r.IsHidden) ? "Hide" : "Unhide";
+	        // choice is unhide.
+	        return GetRepositoriesToHide(ctx.Repositories).Any();
+	    }
+
+	    // Roots and already hidden repositories are skipped, so a mixed selection hides only
+	    // the visible non-root ones.
+	    private static IEnumerable<Model.BusinessObjects.IRepository> GetRepositoriesToHide(IEnumerable<Model.BusinessObjects.IRepository> repositories)
+	    {
+	        return repositories.Where(r => !r.IsUserRoot && !r.IsHidden);
 	    }
 
 	    private void HideRepositories(IEnumerable<Model.BusinessObjects.IRepository> repositories)
 	    {
-	        // Roots and already hidden repositories are skipped, so a mixed selection hides only
-	        // the visible non-root ones.
-	        var target = repositories.Where(r => !r.IsUserRoot && !r.IsHidden);
+	        var target = GetRepositoriesToHide(repositories);
 	        // The loop starts one hide per repository without waiting; the OnError callback logs a
 	        // failure with that repository in the message, so other repositories are not held up.
 	        foreach(var repository in target)
 	            mRepositoriesManager.HideRepositoryAsync(repository).ContinueOnDefaultContext().OnError(x => Log.Error(x, "exception while trying to hide repository - " + repository));
 	    }
 
+	    // Unhide has no root filter, so a hidden user root in the selection is unhidden too.
+	    private static IEnumerable<Model.BusinessObjects.IRepository> GetRepositoriesToUnhide(IEnumerable<Model.BusinessObjects.IRepository> repositories)
+	    {
+	        return repositories.Where(r => r.IsHidden);
+	    }
+
         private void UnhideRepositories(IEnumerable<Model.BusinessObjects.IRepository> repositories)
 	    {
-            // Unhide has no root filter, so a hidden user root in the selection is unhidden too.
-            var target = repositories.Where(r => r.IsHidden);
+            var target = GetRepositoriesToUnhide(repositories);
 	        foreach (var repository in target)
 	            mRepositoriesManager.UnhideRepositoryAsync(repository).ContinueOnDefaultContext().OnError(x => Log.Error(x, "exception while trying to unhide repository - " + repository));
 	    }
